The three data cache structs share one layout, but turning a CMDataCacheMem or CMDataCacheUaCsta value into a CMDataCache, or back again, needs a cast through CMObject*. I want explicit, typed value conversions between them that still keep helpers from accepting the wrong cache by accident.

CMDataCache, CMDataCacheMem and CMDataCacheUaCsta are each a single CMObject Header field. The comment above them says their pointers do not convert without an explicit cast, and that this keeps a helper typed for one cache from being called with another. That is a good safeguard. The cost is that a caller who really holds a CMDataCacheMem and needs a CMDataCache has only one route: take an address and reinterpret it, as in *(CMDataCache*)&mem. That needs an unsafe context and an addressable variable, and nothing checks that the two types are the ones meant to be interchangeable.

I want user-defined explicit conversion operators. There are two from the specialised caches into CMDataCache, declared on CMDataCache. There is one back from CMDataCache on each of CMDataCacheMem and CMDataCacheUaCsta. Each copies the header into a new struct. I reject implicit conversions because they would let a CMDataCacheMem slip into a parameter typed CMDataCache without anyone noticing, and that is exactly what the existing comment protects against. Explicit operators keep the cast visible at the call site. I also keep pointer conversion unchanged: a CMDataCacheMem* still does not convert to a CMDataCache*. The operators must be public static to compile. That is fine inside internal structs and does not widen what outside code can reach. The structs stay unmanaged, so the Assign overloads elsewhere and any address-taking code are unaffected.

The copy is shallow. Header is a struct, so it is copied by value, but whatever native memory Header.Data points to is shared, not duplicated. The comment has to say so, and I also reword it to say which conversions now exist. A test should pin down that (CMDataCache)mem carries the same Header.Data as mem. It should also pin down that a round trip through CMDataCacheUaCsta keeps it.

Here is an example. Take a CMDataCacheMem whose Header.Data is 42. Today, (CMDataCache)mem fails to compile with no conversion defined. With the new operators it yields a CMDataCache whose Header.Data is 42. Converting that back with (CMDataCacheUaCsta) also gives 42. Passing mem directly to a CMDataCache parameter, or a CMDataCacheMem* to a CMDataCache* parameter, still does not compile.

@@ -225,16 +225,24 @@
     /// <summary>
     /// CMDataCache, CMDataCacheMem and CMDataCacheUaCsta have identical layouts. Even so, a pointer
     /// of one does not convert to another without an explicit cast, which keeps a helper typed for
-    /// one from being called with the others.
+    /// one from being called with the others. By value, each specialised cache converts to and from
+    /// CMDataCache only through an explicit cast, which copies the header; the native data that
+    /// Header.Data points to is shared, not duplicated.
     /// </summary>
     internal struct CMDataCache
     {
         internal CMObject Header;
+
+        public static explicit operator CMDataCache(CMDataCacheMem cache) => new CMDataCache { Header = cache.Header };
+
+        public static explicit operator CMDataCache(CMDataCacheUaCsta cache) => new CMDataCache { Header = cache.Header };
     }
 
     internal struct CMDataCacheMem
     {
         internal CMObject Header;
+
+        public static explicit operator CMDataCacheMem(CMDataCache cache) => new CMDataCacheMem { Header = cache.Header };
     }
 
     internal struct CMSipCredentialsList
@@ -250,6 +258,8 @@
     internal struct CMDataCacheUaCsta
     {
         internal CMObject Header;
+
+        public static explicit operator CMDataCacheUaCsta(CMDataCache cache) => new CMDataCacheUaCsta { Header = cache.Header };
     }
 
     internal struct CMUserEntryUaCsta
